When one of the connection tests fails, the failure output gives almost nothing to work with. A failed connect shows up as a bare "Assert.True() Failure" with no port or route. A missing or non-numeric readerPoint in App.config shows up as a parse exception. A missing socat shows up as a raw process-start error. A COM1 link that never appears only shows up later, as a failed serial connect. The tests should name the actual cause when they fail. They should also check that a failed connect raises no success event, and that a successful one raises no failure event.

The four facts in this class each check that a connect returns the right value and raises the right event. Every failure they can produce is hard to read. Apart from the socat bridge in the serial test and the readerPoint setting in App.config, nothing outside the library decides these results. So when a test goes red, the message should say whether the library, the configuration or the environment is at fault.

In ConnectsByAddressAndPortAndFailsWhereNothingListens, the refused port is made inline with FreePort().ToString(). The stand-in's port is likewise buried inside StartStandIn(FreePort()).ToString(). If either assertion fails, xUnit prints only "Assert.False() Failure" or "Assert.True() Failure", and the port used is gone. I want to hold each port in a local and pass a message naming it to Assert.False and Assert.True. Both of those take a user message in xUnit. The event counters are also only half checked. After the refused connect, the test checks _failed but not _connected. After the good connect, it checks _connected but not that _failed is still 1. Adding both pins down that each outcome raises exactly one kind of event, which is what the handlers wired in the constructor exist to observe.

ConnectsToTheReaderOfAppConfig calls int.Parse on ConfigurationManager.AppSettings["readerPoint"] directly. If the setting is missing, AppSettings gives null and int.Parse throws ArgumentNullException. If it holds something like "abc", the test throws FormatException. Neither message mentions App.config. Using int.TryParse inside Assert.True, with a message that quotes the value it found (or says "nothing" for null), turns both cases into a readable assertion failure. A valid value such as "5000" still parses to 5000 and starts the stand-in on that port, exactly as today. The connect assertion gets a message naming the readerPoint port, and I add a check that _failed stays 0.

I consider a plain Assert.NotNull on the setting. But that covers only the missing case and not a malformed one, while TryParse covers both in one check.

The serial test has the most silent failure modes. Process.Start("socat", ...) throws a Win32Exception when socat is not installed. That exception says a file was not found, but not which tool the test needs. I want to catch exactly that exception and rethrow it as an InvalidOperationException. Its message says the test needs socat on the PATH, and it keeps the original as the inner exception. This needs a using for System.ComponentModel. I keep it to the one exception type so that other start problems still surface unchanged.

After the start, the loop waits up to 100 times 50 ms for the COM1 link. If the link never appears, the test falls through to Alien_connectionCom. That fails as a plain False, as if the library were broken. I want an explicit Assert.True(File.Exists("COM1"), ...) that says socat did not create the link within 5 s.

socat can also die early, for example when it cannot reach the stand-in's TCP port. The loop would then keep sleeping for the full 5 s with nothing to show for it. I add !socat.HasExited to the loop condition so it stops early. After the loop, if the process has exited, the test fails with a message that includes socat.ExitCode. I read ExitCode only inside that branch, since reading it earlier would throw. xUnit's Assert.True(false, message) serves as the explicit failure without relying on a newer Assert.Fail.

The finally block matters too. On the .NET Framework, socat.Kill() on a process that has already exited throws InvalidOperationException. That exception would replace whatever assertion failure led to the finally. Guarding the kill with !socat.HasExited keeps the real failure visible, and disposing the Process afterwards releases its handle. File.Delete("COM1") stays as it is.

In SetTimeoutBoundsTheConnectToASilentReader, Assert.True(mAlien.setTimeout(500)) and the Assert.False on the connect carry no message either. I give setTimeout a message saying it rejected 500 ms. I move the silent listener's port into a local, computed before the stopwatch starts so the timing window is unchanged, and name it in the message. I also add Assert.Equal(0, _connected), since a timed-out connect should not count as a success. The InRange bounds of 400 and 3000 stay exactly as they are.

Take an example. With readerPoint set to "abc", the test today ends in a FormatException from int.Parse. With the change, it ends in an assertion failure that reads "App.config needs a numeric readerPoint setting, found: abc". With socat missing, today's Win32Exception becomes an InvalidOperationException that names socat. When all is well, every test passes with the same results and the same event counts as today, now with the extra zero-count checks holding.

FreePort keeps its signature and behaviour. Other test classes take their port from it, so it must not change, and none of the library's calls change. Each new check holds only if the library behaves as the existing assertions already assume: a refused or timed-out connect raises only onClientConnectFailed, and a good one raises only onClientConnectSuccess. That is the contract these tests are meant to pin down.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -64,19 +65,31 @@
         public void ConnectsByAddressAndPortAndFailsWhereNothingListens()
         {
             // Nothing listens on a fresh free port, so the connect is refused, returns false and
-            // raises one failure event.
-            Assert.False(mAlien.Alien_connection("127.0.0.1", FreePort().ToString()));
+            // raises one failure event and no success event.
+            int refusedPort = FreePort();
+            Assert.False(mAlien.Alien_connection("127.0.0.1", refusedPort.ToString()),
+                "Alien_connection reported success on port " + refusedPort + ", where nothing listens");
             Assert.Equal(1, _failed);
-            Assert.True(mAlien.Alien_connection("127.0.0.1", StartStandIn(FreePort()).ToString()));
+            Assert.Equal(0, _connected);
+            int port = StartStandIn(FreePort());
+            Assert.True(mAlien.Alien_connection("127.0.0.1", port.ToString()),
+                "Alien_connection could not reach the stand-in reader on port " + port);
             Assert.Equal(1, _connected);
+            Assert.Equal(1, _failed);
         }
 
         [Fact]
         public void ConnectsToTheReaderOfAppConfig()
         {
-            StartStandIn(int.Parse(ConfigurationManager.AppSettings["readerPoint"]));
-            Assert.True(mAlien.Alien_connection());
+            string readerPoint = ConfigurationManager.AppSettings["readerPoint"];
+            int port;
+            Assert.True(int.TryParse(readerPoint, out port),
+                "App.config needs a numeric readerPoint setting, found: " + (readerPoint ?? "nothing"));
+            StartStandIn(port);
+            Assert.True(mAlien.Alien_connection(),
+                "Alien_connection() could not reach the stand-in reader on readerPoint " + port);
             Assert.Equal(1, _connected);
+            Assert.Equal(0, _failed);
         }
 
         [Fact]
@@ -87,20 +100,42 @@
             File.Delete("COM1");
             // raw and echo=0 keep the pseudo-terminal from echoing or translating the "\r\n" and
             // "\0" of the text protocol.
-            Process socat = Process.Start("socat", "pty,link=COM1,raw,echo=0 tcp:127.0.0.1:" + port);
+            Process socat;
             try
             {
-                // This waits for socat to create the link, at most 100 times 50 ms, which is 5 s.
-                for (int i = 0; i < 100 && !File.Exists("COM1"); i++)
+                socat = Process.Start("socat", "pty,link=COM1,raw,echo=0 tcp:127.0.0.1:" + port);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(
+                    "This test needs socat on the PATH to bridge COM1 to the stand-in reader", e);
+            }
+            try
+            {
+                // This waits for socat to create the link, at most 100 times 50 ms, which is 5 s,
+                // and stops early if socat exits.
+                for (int i = 0; i < 100 && !File.Exists("COM1") && !socat.HasExited; i++)
                 {
                     Thread.Sleep(50);
                 }
-                Assert.True(mAlien.Alien_connectionCom());
+                if (socat.HasExited)
+                {
+                    Assert.True(false, "socat exited with code " + socat.ExitCode + " before COM1 was usable");
+                }
+                Assert.True(File.Exists("COM1"), "socat did not create the COM1 link within 5 s");
+                Assert.True(mAlien.Alien_connectionCom(),
+                    "Alien_connectionCom could not reach the stand-in reader through COM1 on port " + port);
                 Assert.Equal(1, _connected);
+                Assert.Equal(0, _failed);
             }
             finally
             {
-                socat.Kill();
+                // Killing an exited process throws, which would hide the failure that led here.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.Dispose();
                 File.Delete("COM1");
             }
         }
@@ -114,13 +149,16 @@
             silent.Start();
             try
             {
-                Assert.True(mAlien.setTimeout(500));
+                Assert.True(mAlien.setTimeout(500), "setTimeout rejected 500 ms");
+                int silentPort = ((IPEndPoint)silent.LocalEndpoint).Port;
                 Stopwatch watch = Stopwatch.StartNew();
-                Assert.False(mAlien.Alien_connection("127.0.0.1", ((IPEndPoint)silent.LocalEndpoint).Port.ToString()));
+                Assert.False(mAlien.Alien_connection("127.0.0.1", silentPort.ToString()),
+                    "Alien_connection reported success on port " + silentPort + ", where nothing answers");
                 // The range shows that the 500 ms given to setTimeout ends the wait, well under
                 // the stub reader's 10000 ms default.
                 Assert.InRange(watch.ElapsedMilliseconds, 400, 3000);
                 Assert.Equal(1, _failed);
+                Assert.Equal(0, _connected);
             }
             finally
             {
